The payment step only accepts a card number typed as one unbroken run of digits. Many people type it the way it is printed, in groups separated by spaces or hyphens. When they do, the six-character prefix sent for the card lookup includes a separator, and the formatted number is also what gets sent for tokenization. The result is a confusing "not valid" alert for a perfectly good card.

Spaces and hyphens between digit groups should be accepted and ignored. Input that still contains other non-digit characters should get the existing invalid-number alert before any network call is made.

Today `ExecuteAddCardCommand` checks the raw `_cardNumber` only for being non-empty and at least six characters long. It then takes `_cardNumber.Substring(0, 6)` for `ProfileService.GetCardMetadata` and places the same raw string in the `number` field of the credit card request. Nothing normalises what was typed.

Take "4111 1111 1111 1111" as an example. It is 19 characters, so it passes the length check. The prefix sent for the lookup is "4111 1", which is not a card prefix at all. The lookup is then likely to come back not valid, and the user sees "El número de tarjeta que ingresaste no es válido." Even if it got through, the spaced number would be what the tokenization call receives.

Something like "4111-abcd" fares no better. It also passes the local check and costs a network round trip before it is rejected, if it is rejected at all.

I want one normalised form of the number, computed once inside `ExecuteAddCardCommand`, and used in all three places that currently read `_cardNumber`: the length check, the six-digit prefix, and the request's `number` field. A small private static helper does the work. It walks the characters, skips spaces and hyphens, and returns null as soon as it meets anything outside '0' to '9'. Otherwise it returns the collected digits, and it returns an empty string for empty input.

The validation condition then becomes `string.IsNullOrEmpty(cardNumberDigits) || cardNumberDigits.Length < 6`. A null result (stray letters or symbols) and an empty result both land in the existing "Dato inválido" / "El número de tarjeta es inválido." alert. No new message text is needed. I build the result with a char array and `new string(digits, 0, count)`, so no new import is required.

I considered rewriting the bound `CardNumber` property to the cleaned value instead. That would change what the entry shows while the user is looking at it, and it would fight whatever formatting the view applies. A local variable keeps the change inside the command, leaves the binding untouched, and still clears on the next `InitializeAsync` as before. I also considered stripping every non-digit silently. That would turn a typo like "4111x111…" into a different number that might tokenize, so rejecting it is safer. Spaces and hyphens are the separators people actually use, so they are the only characters I ignore.

With the change, "4111 1111 1111 1111" and "4111-1111-1111-1111" both become "4111111111111111". The lookup receives "411111", and Spreedly receives the sixteen digits. "4111-abcd" now stops at the local invalid-number alert, with no lookup and no Spreedly call. "12 34" becomes "1234", which is still shorter than six, so it gets the same alert as today. Plain digit input is returned unchanged, so existing behaviour for it is identical. Leading and trailing spaces are simply dropped. The expiry and verification checks, the order of the checks, and every alert text stay as they are.

The comment above the checks mentions "six characters" and gives the "4111" example, so it needs to say digits after separators are removed. The comment above the request should mention that the number is sent without separators. Tests of the helper should pin down several cases: grouped input with spaces and with hyphens yields the bare digits; a letter anywhere yields null; empty and null input yield an empty string; and a plain digit string comes back unchanged. A view-model test should confirm that a spaced number leads to a metadata lookup with exactly the first six digits.

@@ -151,10 +151,15 @@
                 var alertTitle = string.Empty;
                 var alertMessage = string.Empty;
 
+                // Spaces and hyphens typed between digit groups are dropped; any other non-digit
+                // character leaves no usable number.
+                var cardNumberDigits = NormalizeCardNumber(_cardNumber);
+
                 // Checks run in order and only the first failure is reported. The number needs at
-                // least six characters because exactly six are sent for the metadata lookup below;
-                // for example, "4111" stops here with the invalid-number alert.
-                if (string.IsNullOrEmpty(_cardNumber) || _cardNumber.Length < 6)
+                // least six digits once separators are removed, because exactly six are sent for
+                // the metadata lookup below; for example, "4111" stops here with the
+                // invalid-number alert, and so does "4111-abcd".
+                if (string.IsNullOrEmpty(cardNumberDigits) || cardNumberDigits.Length < 6)
                 {
                     alertTitle = "Dato inválido";
                     alertMessage = "El número de tarjeta es inválido.";
@@ -184,7 +189,7 @@
                 }
 
                 // First, validate card number
-                NeutrinoApiResponse cardInfo = await ProfileService.GetCardMetadata(_cardNumber.Substring(0, 6));
+                NeutrinoApiResponse cardInfo = await ProfileService.GetCardMetadata(cardNumberDigits.Substring(0, 6));
 
                 // Stops before any Spreedly call when the metadata service marks the prefix as not
                 // valid.
@@ -193,16 +198,16 @@
                     await DialogService.ShowAlertAsync("El número de tarjeta que ingresaste no es válido.", alertTitle, "OK");
                     return;
                 }
-                // The year is typed as two digits and prefixed with "20", so "27" is sent as
-                // "2027". The month is sent as typed, and the cardholder name comes from the
-                // signup account.
+                // The number is sent without separators. The year is typed as two digits and
+                // prefixed with "20", so "27" is sent as "2027". The month is sent as typed, and
+                // the cardholder name comes from the signup account.
                 var credCardRequest = new SpreedlyPaymentMethodRequest()
                 {
                     payment_method = new SpreedlyPaymentMethodRequest.PaymentMethod()
                     {
                         credit_card = new SpreedlyPaymentMethodRequest.CreditCard()
                         {
-                            number = _cardNumber,
+                            number = cardNumberDigits,
                             month = _cardExpDateMonth,
                             year = "20" + _cardExpDateYear,
                             verification_value = _cardVerificationCode,
@@ -281,6 +286,26 @@
         }            
 
         /// <summary>
+        /// Returns the typed card number with the spaces and hyphens used between digit groups
+        /// removed, an empty string for empty input, or null when any other non-digit remains.
+        /// </summary>
+        private static string NormalizeCardNumber(string rawCardNumber)
+        {
+            if (string.IsNullOrEmpty(rawCardNumber)) return string.Empty;
+
+            var digits = new char[rawCardNumber.Length];
+            var count = 0;
+            foreach (var character in rawCardNumber)
+            {
+                if (character == ' ' || character == '-') continue;
+                if (character < '0' || character > '9') return null;
+                digits[count++] = character;
+            }
+
+            return new string(digits, 0, count);
+        }
+
+        /// <summary>
         /// Opens the Oxxo Pay balance page in a modal web view. Without a connection it shows a
         /// generic alert instead.
         /// </summary>
